The escort entry panel reads the player's gold, silver, level and used attempts once, when it opens, and never again. If any of them changes while the panel is up, for instance after buying gold with the button beside the gold label, the numbers, the dimmed difficulty buttons and their red labels stay wrong until the panel is opened afresh. Keep all of these in step with the player's current data for as long as the panel is open, including giving the red labels their normal colour back once the level is reached. What the panel shows on opening must not change.

Everything this panel shows about the player is computed inside Start. The level and the yabiaodungeontimes attribute are read into locals, the difficulty buttons are tinted from them, money and silver are written into two labels, and the remaining attempts are written into a third. Update exists but its body is empty. So each displayed value is a snapshot of the moment the panel starts, and nothing shown here brings it up to date afterwards.

That matters because the panel itself invites a change. Directly after the currency labels, Start wires a button under the same gold node, commented as the buy-gold button. A player who uses it and returns to the panel probably has more gold than the label says. Level and attempts are less likely to move while the panel is up, but a daily reset of attempts or a late experience reward would leave the buttons dimmed for no reason.

The stale tint is the more misleading half. According to the comment beside it, the click handler stays attached and checks both conditions again, so a button can look locked and still work, or look open and then refuse. The colours are supposed to tell the player that answer in advance, and they should rest on the same current values.

The natural cure is to separate finding the nodes from drawing them. Start keeps the lookups and the click wiring, remembers the three labels and the difficulty buttons, and then asks one method to draw the lot. Update calls the same method. With a single drawing path, the first display and every later one follow identical rules, and there is no second copy of the tint conditions to drift away from the first.

I consider reacting to a change event instead of checking every frame. The player data probably has some notification of its own, but I would have to confirm its name and its lifetime rules before leaning on it, and it would need matching removal on destroy. Reading four attributes and comparing them is simple and uses only calls that Start already makes. Update also stops running when the object is inactive and catches up by itself when it becomes active again.

Drawing on every frame would be wasteful, since it formats strings and walks child nodes. I therefore keep the four values last drawn and return early when all of them match. A change in any one redraws everything, which is slightly more than necessary when only gold moves, but such changes are rare and the method stays short. Start passes a force flag, because a fresh player with zero silver or zero used attempts could otherwise match the default field values.

The red labels need the most care. Today the code only ever assigns Color.red to Label1 and Label2, and does so only when the level is too low, so there is no record of what colour they had. To undo it I have to store the colour before painting. I do not want to guess white, because the normal colour belongs to the prefab and may well be something else.

My approach is to keep a table of labels that are red at present, each with its earlier colour. Every redraw first gives all of them their colour back and empties the table, then paints the buttons that are still out of reach. This ordering means the stored colour is always the real one and never red left over from the previous pass. It also keeps the label lookup limited to buttons the player cannot reach yet, exactly as it is now, so a button without those nodes is no more of a problem than before.

Take a level table with keys 10, 30 and 50 and a player at level 29 with attempts to spare. Under the present lines the first button is white, while the second and third are grey with red labels. If the level becomes 30 while the panel is open, nothing moves. Under the new lines the next Update sees 30 against a stored 29, restores the labels of both locked buttons, draws the second one white, and paints only the third one grey and red again.

For attempts, take a maximum of 3 with 1 used. Both versions open showing 2. If the used count then becomes 3, the present label still reads 2 and the reachable buttons stay white. The new code writes 0 and dims every button, without turning labels red on those the player has the level for, which preserves the existing distinction between a level shortfall and spent attempts. If the count drops back to 0, the label reads 3 and those buttons become white again.

The buttons are remembered by their minimum level, which is the key of the escort level table. Those keys are unique, so no button can overwrite another, and the redraw has the threshold at hand without walking the level table a second time. The numbering of the GameObject nodes in Start is untouched, because the click handling relies on that order. The redraw itself does not depend on any order, as each button is judged on its own.

Checking each frame brings one new exposure. Start reads SelfPlayer at a moment when the player evidently exists, whereas Update may run while the player object is being torn down, for example on a disconnect. I skip the refresh when SelfPlayer is null, so the panel simply keeps its last values instead of throwing on every frame. I leave Start without such a check, since opening this panel without a player is a different fault that should not be hidden.

Outside the panel nothing should notice. UIMgr refers to the class through its type name, so the class name stays as it is, and the additions are all private. The force-draw happens before BeginUi, so whatever that call does at opening still finds the labels and tints already in place. The header comment describes the currency and tint display, so it should also say that Update redraws them when the values change.

A test ought to pin the transitions, not only the first display. Changing money and silver should update their labels after one Update; crossing a level threshold should restore the exact earlier colour of both labels, checked with a colour that is not white; two redraws in a row at too low a level should still restore correctly afterwards. Raising attempts to the maximum should dim without red. An Update with unchanged values should leave a deliberately altered label text alone, which proves the early return.

@@ -1,7 +1,8 @@
 /*
  * Drives the escort activity entry panel. Start reads the escort table and wires every button. It
  * also tints one difficulty button per level-table key by the player's level and used attempts,
- * and shows currency and remaining attempts. Clicking a difficulty button maps its numeric name
+ * and shows currency and remaining attempts; Update redraws all of these when the player's values
+ * change. Clicking a difficulty button maps its numeric name
  * suffix back to the same key order, stores that level on the escort activity and checks attempts
  * and level. It then opens a confirmation panel with up to three prize icons. Icons are renamed to
  * item ids so OnClickItem can show their tooltip. The screen-press handler, subscribed in Start
@@ -29,6 +30,21 @@
 		/// </summary>
 		private Dictionary<string, Transform> m_kItemIconNodeTable = new Dictionary<string, Transform>();
 		
+		// Difficulty buttons by the minimum level each one needs.
+		private Dictionary<int, Transform> m_kLevelButtonTable = new Dictionary<int, Transform>();
+		// Labels painted red at present, with the colour each one had before.
+		private Dictionary<UILabel, Color> m_kRedLabelTable = new Dictionary<UILabel, Color>();
+		
+		private UILabel m_kJinbiLabel;
+		private UILabel m_kJinyuanbaoLabel;
+		private UILabel m_kTimesLabel;
+		
+		// Player values as last drawn by RefreshPlayerInfo.
+		private ulong m_ulMoney;
+		private ulong m_ulSilver;
+		private uint m_unLevel;
+		private int m_nTimes;
+		
 		// Use this for initialization
 		void Start ()
 		{
@@ -49,9 +65,6 @@
 			kTransform = GetNodeInUniqueLeafNodeName( "Sprite_PiDaiZuo/Sprite_Bangzhu");
 			UIEventListener.Get(kTransform.gameObject).onClick += OnClickRuleButton;
 
-			uint unLevel = GameClient.Instance.SelfPlayer.Data.GetAttribute( "level").AttributeValue.AsUInt();
-			
-			int nTimes = GameClient.Instance.SelfPlayer.Data.GetAttribute( "yabiaodungeontimes").AttributeValue.AsInt();
 			int nIndex = 1;
 			// Buttons are numbered GameObject1, GameObject2 and so on in the key enumeration order
 			// of the level table; OnClickDetailButton walks the keys in the same order to map a
@@ -65,29 +78,7 @@
 				kTransform = GetNodeInUniqueLeafNodeName( strNodeName);
 				UIEventListener.Get(kTransform.gameObject).onClick += OnClickDetailButton;
 				
-				// Dimmed when the player is under the level or out of attempts, but the click
-				// handler stays attached and re-checks both conditions.
-				if ( unLevel < nMinLevel || nTimes >= m_kEscortTable.m_nMaxTimes)
-				{
-					this.SetSpriteColor( kTransform, Color.gray * 0.6F);
-				}
-				else
-				{
-					this.SetSpriteColor(kTransform, Color.white);
-				}
-				
-				// Only a level shortfall turns the labels red; running out of attempts dims the
-				// button without it.
-				if (unLevel < nMinLevel)
-				{
-					Transform kLabelTransform = GetNodeInUniqueLeafNodeName( kTransform, "Sprite_Zhou/Label1");
-					UILabel kLabel = kLabelTransform.GetComponent<UILabel>();
-					kLabel.color = Color.red;
-					
-					kLabelTransform = GetNodeInUniqueLeafNodeName( kTransform, "Sprite_Zhou/Label2");
-					kLabel = kLabelTransform.GetComponent<UILabel>();
-					kLabel.color = Color.red;
-				}
+				m_kLevelButtonTable[ nMinLevel] = kTransform;
 
 				nIndex++;
 			}
@@ -100,16 +91,8 @@
 			kTransform = GetNodeInUniqueLeafNodeName( "Panel_Queren/Button");
 			UIEventListener.Get(kTransform.gameObject).onClick += OnClickCloseConfirmButton;
 			
-			UILabel kJinbiLabel = GetNodeInUniqueLeafNodeName( "GameObject_Jinbi/Sprite_Jinbi_Di/Label").GetComponent<UILabel>();
-			UILabel kJinyuanbaoLabel = GetNodeInUniqueLeafNodeName( "GameObject_Jinyuanbao/Sprite_Jinbi_Di/Label").GetComponent<UILabel>();
-		
-			// 金币
-			ulong money = GameClient.Instance.SelfPlayer.Data.GetAttribute( "money").AttributeValue.AsULong();
-			kJinbiLabel.text = MiscUtils.ProduceLargeNumberString(money);
-			
-			// 金元宝
-			ulong silver = GameClient.Instance.SelfPlayer.Data.GetAttribute( "silver").AttributeValue.AsULong();
-			kJinyuanbaoLabel.text = MiscUtils.ProduceLargeNumberString(silver);
+			m_kJinbiLabel = GetNodeInUniqueLeafNodeName( "GameObject_Jinbi/Sprite_Jinbi_Di/Label").GetComponent<UILabel>();
+			m_kJinyuanbaoLabel = GetNodeInUniqueLeafNodeName( "GameObject_Jinyuanbao/Sprite_Jinbi_Di/Label").GetComponent<UILabel>();
 			
 			// 购买金币
 			kTransform = GetNodeInUniqueLeafNodeName( "GameObject_Jinbi/Sprite_Jinbi_Di/Image Button");
@@ -117,8 +100,9 @@
 			
 			// 剩余次数
 			kTransform = GetNodeInUniqueLeafNodeName( "Panel/Label2/Label");
-			// Example: a maximum of 3 with 1 attempt used shows 2.
-			kTransform.GetComponent<UILabel>().text = (m_kEscortTable.m_nMaxTimes - nTimes).ToString();
+			m_kTimesLabel = kTransform.GetComponent<UILabel>();
+			
+			RefreshPlayerInfo( true);
 
 			BeginUi( this.gameObject);
 			
@@ -329,6 +313,66 @@
 		// Update is called once per frame
 		void Update ()
 		{
+			// Without a player the panel keeps its last values.
+			if ( GameClient.Instance.SelfPlayer != null)
+			{
+				RefreshPlayerInfo( false);
+			}
+		}
+		
+		// Redraws currency, remaining attempts and difficulty buttons from the player's data. Does
+		// nothing when no value changed since the last draw, unless bForce is set.
+		private void RefreshPlayerInfo( bool bForce)
+		{
+			ulong ulMoney = GameClient.Instance.SelfPlayer.Data.GetAttribute( "money").AttributeValue.AsULong();
+			ulong ulSilver = GameClient.Instance.SelfPlayer.Data.GetAttribute( "silver").AttributeValue.AsULong();
+			uint unLevel = GameClient.Instance.SelfPlayer.Data.GetAttribute( "level").AttributeValue.AsUInt();
+			int nTimes = GameClient.Instance.SelfPlayer.Data.GetAttribute( "yabiaodungeontimes").AttributeValue.AsInt();
+			if ( !bForce && ulMoney == m_ulMoney && ulSilver == m_ulSilver && unLevel == m_unLevel && nTimes == m_nTimes)
+			{
+				return;
+			}
+			
+			m_ulMoney = ulMoney;
+			m_ulSilver = ulSilver;
+			m_unLevel = unLevel;
+			m_nTimes = nTimes;
+			
+			m_kJinbiLabel.text = MiscUtils.ProduceLargeNumberString( ulMoney);
+			m_kJinyuanbaoLabel.text = MiscUtils.ProduceLargeNumberString( ulSilver);
+			// Example: a maximum of 3 with 1 attempt used shows 2.
+			m_kTimesLabel.text = (m_kEscortTable.m_nMaxTimes - nTimes).ToString();
+			
+			// Restored before painting again, so the stored colour is never the red itself.
+			foreach ( KeyValuePair<UILabel, Color> kPair in m_kRedLabelTable)
+			{
+				kPair.Key.color = kPair.Value;
+			}
+			m_kRedLabelTable.Clear();
+			
+			foreach ( KeyValuePair<int, Transform> kPair in m_kLevelButtonTable)
+			{
+				// Dimmed when the player is under the level or out of attempts, but the click
+				// handler stays attached and re-checks both conditions.
+				bool bUnderLevel = unLevel < kPair.Key;
+				bool bDimmed = bUnderLevel || nTimes >= m_kEscortTable.m_nMaxTimes;
+				this.SetSpriteColor( kPair.Value, bDimmed ? Color.gray * 0.6F : Color.white);
+				
+				// Only a level shortfall turns the labels red; running out of attempts dims the
+				// button without it.
+				if ( bUnderLevel)
+				{
+					PaintLabelRed( kPair.Value, "Sprite_Zhou/Label1");
+					PaintLabelRed( kPair.Value, "Sprite_Zhou/Label2");
+				}
+			}
+		}
+		
+		private void PaintLabelRed( Transform kButton, string strLabelName)
+		{
+			UILabel kLabel = GetNodeInUniqueLeafNodeName( kButton, strLabelName).GetComponent<UILabel>();
+			m_kRedLabelTable[ kLabel] = kLabel.color;
+			kLabel.color = Color.red;
 		}
 	}
 }
